SkipSeparatorsAsync mixes character scanning with asynchronous refilling, and it is hard to follow. Two flags steer nested endless loops, the end-of-input handling stands there twice, and a local buffer reference has to be fetched again by hand after each read. FindAsync shows a milder form of the same habit. Please restructure both so that scanning the buffered characters is plainly separate from fetching more, with one place per method where input is refilled. Return values, stored positions, reported errors and their order must stay exactly as they are today.

I start with what SkipSeparatorsAsync does now. It keeps an absolute index into the buffer and a separator offset relative to hpwgpq, and it runs an outer loop around an inner one. The outer loop checks the character that opens a part, and the inner loop consumes the characters that follow. Either of them can run out of buffered input, and each has its own answer to that.

The duplication is the first cost. Both loops await wwwmey, copy kqucbl back into index, test kqucbm, and call wwwlwg with vvcurz when nothing more arrives. The two copies differ only in what follows a successful read: the first continues the outer loop, the second fetches the buffer again and continues the inner one. Anyone who changes one copy has to notice the other.

The flags are the second cost. needMore exists only to carry the result of the opening check down to the refill a few lines later. restart exists only because a break out of the inner loop can mean two opposite things: that another part follows a separator, or that the scan is finished. Neither says anything about the input; they describe how the loops are wired together.

The third cost is the buffer local. It lives across the awaits, so it must be assigned again after every refill, since the read may replace the array. Today that happens at the top of the outer loop and again after the inner refill, which is right, but nothing would catch a missed assignment except wrong characters being read.

The split I want is a synchronous scanner plus a small asynchronous driver. The scanner works only on what is already buffered and returns true when it has reached the end of the scan, false when it needs more input. The driver repeats it, refilling in between. The scanner takes its own buffer reference on every call, so no reference to the array survives an await at all.

To be resumable, the scanner needs to know where it stopped, and three values cover that: index, separator and whether the next character opens a part. I pass them by ref from the driver's locals. That is legal in an async method because the call itself contains no await. The third value replaces both old flags, and it describes the input rather than the loops. It starts true, turns false once the opening character has been dealt with, and turns true again only after a separator while fhhtqp is set.

I considered keeping everything in one async method and only pulling the refill into a shared helper. That would remove the repeated lines, but the restart flag and the long-lived buffer local would remain, and they are the harder part to read. I also considered turning the three values into fields. They belong to a single scan, though, and fields would leave state behind between calls, so locals passed by ref are the smaller choice.

The branch that handles the separator can stay nearly as it stands. With fhhtqp set, a second separator, or any separator when afterValue is false, is still passed to wwwlwh with vvcusd before the offset is recorded. With fhhtqp clear, the inner loop still moves on without a new opening check, and the last separator wins. The comparison with the separator character still comes before the comparison of index with hpwgpr, and that order should hold.

Take an example with fhhtqp and afterValue true, offset 0, hpwgpq at 10 and hpwgpr at 14. Ordinary characters sit at 10, 11 and 13, and the separator sits at 12. The present lines record separator 2, check the opening character at 13, reach 14 and refill. Suppose the read moves hpwgpq to 0, hands back index 4 and supplies one more ordinary character before a stopping one. The method then returns position 2 and index 5. Under the new lines the first scanner call stops at 14 with separator 2 and returns false. The driver takes index 4, and the second call advances to 5 and returns true, so the result is again 2 and 5.

The end of input needs care. If the opening character is not acceptable and is also the last one buffered, the present code asks for more before it judges the character, and it calls wwwlwg with vvcurz if nothing comes. With index 13 and hpwgpr 14, both versions take that path, because the scanner returns false while the opening state is still true. I expect wwwlwg to throw, since the code after it has no sensible index to work with, but that should still be checked. I leave the driver's loop after the call anyway, so it cannot spin should the call ever return.

FindAsync needs much less. Its endless loop does only one thing, which is to repeat wwwlzi while the answer is -2, yet it says so through a continue and a trailing break. Putting the call in the loop condition makes the refill the whole body, and the -1 test moves below the loop. If wwwlzi gives -2, the read gives 5, and the next call gives 20 with moveToResult true, both versions set hpwgpq to 19 and return 20. If the read gives 0, both return -1 without touching hpwgpq here.

For callers nothing should be noticeable. Both signatures stay as they are, the awaits keep ConfigureAwait(false), and errors still surface through the returned task because the scanner is only called from inside the async driver. Other code in the program constructs dquybe.xvlhxk with a handful of arguments, and that nested type is not involved. The new private method's name must not clash with a member in another part of the class, which the compiler will tell me.

Tests should pin the refill boundaries, since that is where a resumable scan can go wrong. I would feed the same input through a reader that delivers one character at a time and through one that delivers everything at once, and demand equal results. The inputs should include a separator as the last buffered character, two separators with fhhtqp set and clear, and input that ends right after a separator. For FindAsync, a target that appears only after a second read and one that never appears are enough.

@@ -7,19 +7,13 @@
         private async Task<int> FindAsync(bool moveToResult, char target)
         {
             int result;
-            while (true)
+            while ((result = this.wwwlzi(this.fhhtpy.hpwgpq, moveToResult, target)) == -2)
             {
-                result = this.wwwlzi(this.fhhtpy.hpwgpq, moveToResult, target);
-                if (result == -2)
-                {
-                    if (await this.wwwmcn().ConfigureAwait(false) == 0)
-                        return -1;
-                    continue;
-                }
-                if (result == -1)
+                if (await this.wwwmcn().ConfigureAwait(false) == 0)
                     return -1;
-                break;
             }
+            if (result == -1)
+                return -1;
             if (moveToResult)
                 this.fhhtpy.hpwgpq = result - 1;
             return result;
@@ -31,32 +25,24 @@
             return scan.kqucbm;
         }
 
-        private async Task<dquxyn<int, int>> SkipSeparatorsAsync(bool afterValue, int offset)
+        // Scans only what is already buffered. Returns false when more input is needed;
+        // calling again with the same state after a refill resumes the scan.
+        private bool ScanSeparators(bool afterValue, ref int index, ref int separator, ref bool atStart)
         {
-            int separator = -1;
-            int index = this.fhhtpy.hpwgpq + offset;
             var buffer = this.fhhtpy.hpwgpp;
             while (true)
             {
-                buffer = this.fhhtpy.hpwgpp;
-                bool needMore = false;
-                if (this.fhhtow.cfaufj(buffer[index]))
-                    index += 1;
-                else if (index + 1 >= this.fhhtpy.hpwgpr)
-                    needMore = true;
-                else if (buffer[index] != dquyjj.rdaihh(48) || this.fhhtqp)
-                    this.wwwlwh(index, dquxyr.vvcusc, dquxzo.ruecka(buffer, this.fhhtpy.hpwgpr, index));
-
-                if (needMore)
+                if (atStart)
                 {
-                    dquxyn<int, bool> read = await this.wwwmey(index).ConfigureAwait(false);
-                    index = read.kqucbl;
-                    if (read.kqucbm)
-                        continue;
-                    this.wwwlwg(index, dquxyr.vvcurz, dquyji.rdaihe(739654));
+                    if (this.fhhtow.cfaufj(buffer[index]))
+                        index += 1;
+                    else if (index + 1 >= this.fhhtpy.hpwgpr)
+                        return false;
+                    else if (buffer[index] != dquyjj.rdaihh(48) || this.fhhtqp)
+                        this.wwwlwh(index, dquxyr.vvcusc, dquxzo.ruecka(buffer, this.fhhtpy.hpwgpr, index));
+                    atStart = false;
                 }
 
-                bool restart = false;
                 while (true)
                 {
                     while (this.fhhtow.cfaufi(buffer[index]))
@@ -70,7 +56,7 @@
                                 this.wwwlwh(index, dquxyr.vvcusd, dquxzo.rueckb((char)dquyjj.rdaihh(48), '\0'));
                             separator = index - this.fhhtpy.hpwgpq;
                             index += 1;
-                            restart = true;
+                            atStart = true;
                             break;
                         }
                         separator = index - this.fhhtpy.hpwgpq;
@@ -78,22 +64,25 @@
                         continue;
                     }
 
-                    if (index == this.fhhtpy.hpwgpr)
-                    {
-                        dquxyn<int, bool> refill = await this.wwwmey(index).ConfigureAwait(false);
-                        index = refill.kqucbl;
-                        if (refill.kqucbm)
-                        {
-                            buffer = this.fhhtpy.hpwgpp;
-                            continue;
-                        }
-                        this.wwwlwg(index, dquxyr.vvcurz, dquyji.rdaihe(739654));
-                    }
+                    return index != this.fhhtpy.hpwgpr;
+                }
+            }
+        }
+
+        private async Task<dquxyn<int, int>> SkipSeparatorsAsync(bool afterValue, int offset)
+        {
+            int separator = -1;
+            int index = this.fhhtpy.hpwgpq + offset;
+            bool atStart = true;
+            while (!this.ScanSeparators(afterValue, ref index, ref separator, ref atStart))
+            {
+                dquxyn<int, bool> read = await this.wwwmey(index).ConfigureAwait(false);
+                index = read.kqucbl;
+                if (!read.kqucbm)
+                {
+                    this.wwwlwg(index, dquxyr.vvcurz, dquyji.rdaihe(739654));
                     break;
                 }
-
-                if (!restart)
-                    break;
             }
             int position = separator != -1 ? this.fhhtpy.hpwgpq + separator : -1;
             return new dquxyn<int, int>(position, index);
